The model behind the instruction email filter accepts a from date later than the to date and gives no sign of it. A screen using the model has to do its own comparison, or it runs a search over a reversed range that probably finds nothing. The model should say whether its two dates form a usable range, and offer a short message a screen can bind to that follows every assignment of either date. A date that was never assigned leaves that end open, and two times on one day count as a valid range. Assigning dates in any order must keep working.

DfrDATE and DToDATE are plain DateTime properties whose setters only hand the value to SetValue. Neither looks at the other, and the comment above the fields says outright that nothing checks their order. If a user picks 10 June 2024 as the from date and 31 May 2024 as the to date, both values are stored and the object looks no different from one holding a sensible range. Whoever reads the filter next has to notice the reversal.

The pair lives together only in this model, so the question of whether it makes sense belongs here too. I want two things: a yes or no answer for code about to use the filter, and a text for a screen to show. IsDateRangeValid gives the first, DateRangeError the second. The text is null while the range is fine and "The from date must not be after the to date." while it is reversed.

The obvious alternative is to throw from the setters, or to swap the dates silently. Both are wrong for a filter that is filled one field at a time. Take a model holding 1 to 31 May that is being moved to 10 to 20 June. Assigning the from date first makes it 10 June against 31 May for a moment, which is reversed, and then the to date puts it right. A throwing setter would break that sequence, and swapping would change a value the user did not touch. So the setters keep accepting everything, and the reversal is only reported.

The unassigned state needs care, because both dates read as DateTime.MinValue until set. With only a from date of 10 June 2024, a bare comparison against the to date would call the range reversed, although the user has simply not reached the second field. I treat DateTime.MinValue on either side as an open end, so that case is valid and the message stays null. A missing from date would pass the comparison anyway, but I spell out both sides so the rule reads the same for each.

The other edge is time of day. A from date of 5 March 2024 14:30 and a to date of 5 March 2024 00:00 are the same day to a user, and such a mix arises easily when one value starts from the current time and the other from a picker. I compare the Date parts, so that pair is valid, while 6 March against 5 March is not. Code that searches with the raw times can still get an empty result for the same-day case. That belongs to the search, and the summary states that the time is ignored.

For the message I keep a backing field and assign it through SetValue with its own name, exactly as the other string properties do. SetValue comes from modBase and probably raises the change notification, so a bound label should update when either date is assigned. IsDateRangeValid is computed from the two fields on each read instead. That matters because anything reacting to the DfrDATE assignment itself runs before the message is refreshed, and the computed answer is already correct at that point. It gets no notification of its own, so bindings should use DateRangeError.

Both new properties have no setter, so nobody can put them out of step with the dates. If modBase or a data mapper walks the public properties and expects each to match a column, two extra read-only ones could surprise it; that still has to be checked. The field comment and the header need new wording, since the present remark that nothing checks the order stops being true.

A test should pin a fresh object as valid with a null message, then 10 June against 31 May as invalid with the text, then a to date of 20 June clearing it. It should also cover a from date alone, the same-day pair with reversed times, and both orders of assignment. It should confirm too that a reversed pair reads back from DfrDATE and DToDATE exactly as it was assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds the filter and status fields for emailing instructions: the instruction mode as two
  * strings, a mode description, file type, a from date and a to date, two batch number strings, and
- * an email delivery flag.
+ * an email delivery flag. Also reports whether the from and to dates form a usable range.
  */
 using System;
 using Model.Settings;
@@ -14,11 +14,12 @@
         private string _CINSTMODEDESCRIPTION;
         private int? _NFILETYPE;
         /// <summary>
-        /// Both dates are non-nullable and read as DateTime.MinValue until assigned. Nothing here
-        /// checks that DfrDATE is not after DToDATE.
+        /// Both dates are non-nullable and read as DateTime.MinValue until assigned. The setters
+        /// accept any order; a DfrDATE after DToDATE is only reported, through DateRangeError.
         /// </summary>
         private DateTime _DfrDATE;
         private DateTime _DToDATE;
+        private string _DateRangeError;
         /// <summary>
         /// NBATCHNO and batchNo are separate fields with separate SetValue names, so setting one
         /// leaves the other unchanged. The same holds for NINSTRUCTIONMODE and CINSTRUCTIONMODE.
@@ -50,12 +51,20 @@
         public DateTime DfrDATE
         {
             get { return _DfrDATE; }
-            set { SetValue(ref _DfrDATE, value, "DfrDATE"); }
+            set
+            {
+                SetValue(ref _DfrDATE, value, "DfrDATE");
+                UpdateDateRangeError();
+            }
         }
         public DateTime DToDATE
         {
             get { return _DToDATE; }
-            set { SetValue(ref _DToDATE, value, "DToDATE"); }
+            set
+            {
+                SetValue(ref _DToDATE, value, "DToDATE");
+                UpdateDateRangeError();
+            }
         }
         public string NBATCHNO
         {
@@ -77,5 +86,31 @@
             get { return _CEMAILDELIVERED; }
             set { SetValue(ref _CEMAILDELIVERED, value, "CEMAILDELIVERED"); }
         }
+        /// <summary>
+        /// False only when both dates are assigned and DfrDATE falls on a later day than DToDATE.
+        /// An unassigned date leaves that end open, and the time of day is ignored.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (_DfrDATE == DateTime.MinValue || _DToDATE == DateTime.MinValue)
+                    return true;
+                return _DfrDATE.Date <= _DToDATE.Date;
+            }
+        }
+        /// <summary>
+        /// Text to show while the date range is reversed, otherwise null. It is refreshed after
+        /// either date is assigned; bind to this rather than to IsDateRangeValid.
+        /// </summary>
+        public string DateRangeError
+        {
+            get { return _DateRangeError; }
+        }
+        private void UpdateDateRangeError()
+        {
+            string error = IsDateRangeValid ? null : "The from date must not be after the to date.";
+            SetValue(ref _DateRangeError, error, "DateRangeError");
+        }
 	}
 }
